The KOFIL tab spells out the names of the fields it shows in the grid and also edits twice, once for the columns and once for the controls, and the two lists run in different orders. A slip in one of these lowercase names still compiles and leaves a column and its control pointing at different fields. Each shared field name should be stated once and used by both lists. The columns, controls, their order and their options must stay exactly as they are.

Init builds two lists of models from bare string literals. The table gets nine columns, from kflkz to kflfilwm, and the control list names all nine again among its thirteen entries. Nothing ties the two occurrences of a name together: each is an independent string, so the compiler has no view on whether the column and the control mean the same field. That is the cause of the weakness, and it grows with how alike these names are.

The names are easy to confuse. kfllagervk, kfllagerek, kfllagerwe and kfllagerwm differ only in their last two letters, and kfkdnummer and kflfnummer are close as well. The order does not help a reader compare either: kflfilwm is last among the columns but third among the controls, and kfllagerwe comes before kfllagerwm in the grid but after it in the controls. Checking that the lists agree means hunting for each name by eye.

I want one private string constant per shared field, declared at the top of the class, with both lists referring to it. Suppose someone mistypes the grid entry for kfllagerwm as "kfllagerwn". Under the present lines that compiles, and the table asks for kfllagerwn while the stock control still asks for kfllagerwm. With the constants, the same slip in a reference, Kfllagerwn, is an undefined identifier and the build stops. A slip in a constant's own value is still possible, but then the column and the control are wrong together, and there is only one place to correct.

I consider generating one list from the other and decide against it. The orders differ, four of the shared fields need StockControlModel instead of ControlModel, kflkz carries required and isSummary, and kfllagerwm and kfllagerwe pass isVisibilityInGrid: false. A common description would have to hold two positions, a control type and several optional flags for each field, which is more machinery than nine fields deserve. It would also hide the layout, which today can be read straight from the initialisers. Constants remove the repeated spelling and leave both layouts explicit.

Four controls have no column: kfEigLfdNr, kfentfern, kflzentrale and kflsignat. Their names occur once each in these lists, so a constant would add indirection without protecting anything, and I leave them as literals. A short comment above the constants states that rule, so that the mix of constants and literals reads as deliberate. If one of these fields gains a column later, its name should move up to join the others.

Nothing should change for whoever uses the tab. A constant holding "kflkz" hands the TableColumnModel and ControlModel constructors the same string the literal does, so the first column is still kflkz and the first control is still kflkz with required: true and isSummary: true. The constants are private, so the class offers nothing new to callers, and the signature of Init stays as it is. I name each constant after its field with a capital first letter and do not invent friendlier wording, because the field name is what a maintainer will search for.

The main risk is swapping two similar constants while replacing the literals, since Kfllagerwe in place of Kfllagerwm would compile without complaint. A test should therefore pin both sequences after Init: the nine column names in order, and the thirteen control names in order, with StockControlModel at exactly the four kfllager entries. It should spell the expected names as literals of its own, so that a wrong constant value is caught too. It should also check that kfllagerwm and kfllagerwe stay out of the grid through their control option. How those values are read back from the models still has to be checked.

@@ -14,6 +14,18 @@
 {
     public sealed class TabFilViewModel : BaseTabViewModel
     {
+        // Fields used both as a grid column and as an edit control. A field that only has a
+        // control keeps its name as a literal at that control.
+        private const string Kflkz = "kflkz";
+        private const string Kflbez = "kflbez";
+        private const string Kfllagervk = "kfllagervk";
+        private const string Kfllagerek = "kfllagerek";
+        private const string Kfllagerwe = "kfllagerwe";
+        private const string Kfkdnummer = "kfkdnummer";
+        private const string Kflfnummer = "kflfnummer";
+        private const string Kfllagerwm = "kfllagerwm";
+        private const string Kflfilwm = "kflfilwm";
+
         public override void Init(object parameter)
         {
             // The window gets resource strings as its second and fourth arguments and an empty
@@ -23,15 +35,15 @@
             {
                 Columns = new List<TableColumnModel>
                 {
-                    new TableColumnModel("kflkz"),
-                    new TableColumnModel("kflbez"),
-                    new TableColumnModel("kfllagervk"),
-                    new TableColumnModel("kfllagerek"),
-                    new TableColumnModel("kfllagerwe"),
-                    new TableColumnModel("kfkdnummer"),
-                    new TableColumnModel("kflfnummer"),
-                    new TableColumnModel("kfllagerwm"),
-                    new TableColumnModel("kflfilwm")
+                    new TableColumnModel(Kflkz),
+                    new TableColumnModel(Kflbez),
+                    new TableColumnModel(Kfllagervk),
+                    new TableColumnModel(Kfllagerek),
+                    new TableColumnModel(Kfllagerwe),
+                    new TableColumnModel(Kfkdnummer),
+                    new TableColumnModel(Kflfnummer),
+                    new TableColumnModel(Kfllagerwm),
+                    new TableColumnModel(Kflfilwm)
                 }
             };
             // The control order differs from the column order. kfllagervk, kfllagerek, kfllagerwm
@@ -40,18 +52,18 @@
             // matching entry in Table.Columns, and kflsignat spans two rows.
             ViewControls = new List<ControlModel>
             {
-                new ControlModel("kflkz", required: true, isSummary: true),
-                new ControlModel("kflbez"),
-                new ControlModel("kflfilwm"),
-                new StockControlModel("kfllagervk"),
-                new StockControlModel("kfllagerek"),
-                new ControlModel("kfkdnummer"),
-                new ControlModel("kflfnummer"),
+                new ControlModel(Kflkz, required: true, isSummary: true),
+                new ControlModel(Kflbez),
+                new ControlModel(Kflfilwm),
+                new StockControlModel(Kfllagervk),
+                new StockControlModel(Kfllagerek),
+                new ControlModel(Kfkdnummer),
+                new ControlModel(Kflfnummer),
                 new ControlModel("kfEigLfdNr", isVisibilityInGrid: false),
                 new ControlModel("kfentfern", isVisibilityInGrid: false),
                 new ControlModel("kflzentrale", isVisibilityInGrid: false),
-                new StockControlModel("kfllagerwm", isVisibilityInGrid: false),
-                new StockControlModel("kfllagerwe", isVisibilityInGrid: false),
+                new StockControlModel(Kfllagerwm, isVisibilityInGrid: false),
+                new StockControlModel(Kfllagerwe, isVisibilityInGrid: false),
                 new ControlModel("kflsignat", rowSpan: 2)
             };
         }
